The maze-rule test for the dungeon checks a single seed (3), so a generator bug that shows only on other seeds goes unnoticed. It also never checks that each floor holds what the dungeon needs: the start, the goal and one stair up. It should cover several seeds and check these per floor.

EachFloorIsOneMazeOfFittingTiles builds the dungeon once with Dungeon(3). For each of the ten floors it checks that passages match from both sides. It checks that 24 passages join the 25 cells, that there is one entry at distance 0, and that every ordinary tile carries the prefab its openings call for. All of this rests on one seed. A layout rule that breaks only for particular random draws, such as a floor whose stair lands in a corner, would pass. The per-floor checks also never say where the special tiles sit. A floor could lack its up stair, or carry a second start, and the maze test would not notice.

I want to turn the Fact into a Theory over seeds 0, 3, 7 and 8 and pass the seed to Dungeon. Seed 0 is the one a new mission builds from the title, and 7 and 8 are the seeds the build test uses. After each floor's existing passage and entry assertion, I add a count of the non-room cells whose prefab is start, goal and StiarUp. The expected counts are one start on floor 0 and none elsewhere, one goal on floor 9, and one up stair on every floor below 9. For seed 7 this matches the scene-level checks in DungeonIsBuiltFromTheSeed. There the start hangs under Floor0, the goal only under Floor9, and the up stairs under Floor0 to Floor8, once each. This time the check is made on the map data, for every seed in the theory.

I count from the cell data after each floor's loop rather than threading three more counters through the nested loops. This keeps the addition in one place. Room and huge-room cells are skipped there, as the loop already skips them, because their prefab is not a tile kind and may not be set. For y = 0 the new assertion expects {1, 0, 1}, for y = 4 {0, 0, 1} and for y = 9 {0, 1, 0}. Before, seed 3 was checked with none of these checked, and seeds 0, 7 and 8 were not run at all.

The header comment grows to state the placement rule and that it holds for any seed. Dungeon keeps its signature, so CharacterTests' call to Dungeon(0) is untouched. Dispose already resets MapSeed and the mission after each case, so the theory's cases start alike.

@@ -100,11 +100,16 @@
 	}
 
 	// F1 rule: each floor is one maze (passages open from both sides, 24 joining its 25 cells, each cell one step farther than a
-	// neighbour it opens to), each tile is of the kind its openings make, and dead-end tiles face their way.
-	[Fact]
-	public void EachFloorIsOneMazeOfFittingTiles()
-	{
-		Map_Generator map = Dungeon(3);
+	// neighbour it opens to), each tile is of the kind its openings make, and dead-end tiles face their way; whatever the seed, the start
+	// lies on the bottom floor, the goal on the top one, and each floor below the top has one up stair.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachFloorIsOneMazeOfFittingTiles(int seed)
+	{
+		Map_Generator map = Dungeon(seed);
 		// The neighbour must lie inside the 5 by 5 floor and be exactly one step nearer the entry
 		// than the cell being checked.
 		Func<int, int, int, int, bool> from = (x, y, z, d) => x >= 0 && x < 5 && z >= 0 && z < 5 && Cell(map, x, y, z).distanceFromStart == d - 1;
@@ -140,6 +145,9 @@
 					}
 				}
 			Assert.Equal(new[] { 24, 1 }, new[] { passages, entries });
+			// Rooms are skipped as above; only the floor's tiles are counted by their prefab.
+			Func<string, int> tiles = name => Enumerable.Range(0, 25).Count(i => { celldata c = Cell(map, i / 5, y, i % 5); return !c.IsRoom && !c.IsHugeRoom && c.prefab.name == name; });
+			Assert.Equal(new[] { y == 0 ? 1 : 0, y == 9 ? 1 : 0, y < 9 ? 1 : 0 }, new[] { tiles("start"), tiles("goal"), tiles("StiarUp") });
 		}
 	}
 
